When the capture command's capture step fails or is cancelled with a COM error, the host dies on an unhandled exception. When the capture ends with no items at all, it prints nothing and still reports success. Both cases should end with a short readable message and exit code 1, with the device closed, so that a person or script can tell a failed capture from a good one.

The capture step runs inside a try that has only a finally. If `driver.Capture(0)` or `driver.CaptureUI` throws a COMException, which is probably how a driver signals a cancelled dialog or a device fault, the finally closes the device and the exception then leaves the method with nothing there to turn it into a result. A refused `InitDevice`, by contrast, already returns 1. The second gap is quieter: the loop treats the first COMException from `GetImage` as the end of the items, so an error at index 0 looks just like a normal end and the method carries on to its ordinary success result.

I want a catch around the capture step alone, nested in the existing try. Putting it beside the finally would be shorter, but it would also take in COM errors from writing the image files and label them as capture failures, which is misleading. I catch COMException only, so a binder error from the late-bound `DriverExtraData` or a plain programming error still surfaces with its stack. Loading the iris settings sits in the same guard, because the capture cannot proceed without them; the printed code and message still show what went wrong. Returning from the nested catch still runs the outer finally, so `CloseDevice` is called exactly as before.

For the empty case I need the index after the loop, so it is declared ahead of it. Since the loop leaves only when `GetImage` throws, an index still at 0 means the driver handed over nothing. I prefer that to counting written images, because a capture that yields only iris info is a legitimate result. Items of neither known kind still move the index on, so a capture consisting only of those keeps its present outcome. The output folder is still created before the loop, so an empty capture leaves the folder behind, as it does today.

Take an iris capture where `CaptureUI` throws a COMException with HResult 0x80004005. Under the present lines the exception escapes after the device is closed. Under the new ones the host prints "Capture failed: 0x80004005" followed by the exception's message and returns 1, without creating the folder. Take next a face capture where `Capture(0)` returns but `GetImage(0, 0)` throws: today nothing is printed and the run counts as successful, while afterwards it prints "Nothing captured" and returns 1. If index 0 gives an image and index 1 throws, the index ends at 1 and the result is unchanged.

The comment at `InitDevice` calls it the only guarded setup step, which stops being true once the settings load is guarded too, so I reword it. A test with a fake driver should pin down a throw from the capture call, a throw at index 0 and a throw at index 1, checking the result each time and that `CloseDevice` runs once.

@@ -171,7 +171,7 @@
 			window.Show();
 			try
 			{
-				// This is the only setup step guarded here. Because it sits outside the try that
+				// Any exception from this step is a refusal. Because it sits outside the try that
 				// has the finally, a refused InitDevice returns 1 without calling CloseDevice.
 				driver.InitDevice(ShortName(driver), window.Handle.ToInt32(), new Callback());
 			}
@@ -182,24 +182,33 @@
 			}
 			try
 			{
-				if (which == "face")
-				{
-					driver.Capture(0);
-				}
-				else
-				{
-					// The iris driver is given the saved iris settings through DriverExtraData
-					// before CaptureUI. The face driver captures without a dialog.
-					EPIIrisSettings settings = new EPIIrisSettings();
-					settings.Load(ShortName(driver));
-					((dynamic)driver).DriverExtraData = settings;
-					driver.CaptureUI(0, window.Handle.ToInt32(), "Capture", false);
+				try
+				{
+					if (which == "face")
+					{
+						driver.Capture(0);
+					}
+					else
+					{
+						// The iris driver is given the saved iris settings through DriverExtraData
+						// before CaptureUI. The face driver captures without a dialog.
+						EPIIrisSettings settings = new EPIIrisSettings();
+						settings.Load(ShortName(driver));
+						((dynamic)driver).DriverExtraData = settings;
+						driver.CaptureUI(0, window.Handle.ToInt32(), "Capture", false);
+					}
+				}
+				catch (COMException ex)
+				{
+					Console.WriteLine("Capture failed: 0x{0:X8} {1}", ex.HResult, ex.Message);
+					return 1;
 				}
 				Directory.CreateDirectory(outDir);
 				// The item count is not asked for. Indexes run from 0 until GetImage throws a
 				// COMException. An image at index 0 of the face driver becomes face0.bmp. Items
 				// that are neither images nor iris info are skipped, but the index still moves on.
-				for (int index = 0; ; index++)
+				int index = 0;
+				for (; ; index++)
 				{
 					object image;
 					try { image = driver.GetImage(0, index); }
@@ -216,6 +225,12 @@
 						Console.WriteLine("iris {0}: {1} quality {2}", index, info.Eye, info.Quality);
 					}
 				}
+				// GetImage threw at once, so the driver had no item to give.
+				if (index == 0)
+				{
+					Console.WriteLine("Nothing captured");
+					return 1;
+				}
 			}
 			finally
 			{
